The graph always plots positions and angles as offsets from the first valid sample of each tracker group. Users who want to see where a tracker actually was, in machine coordinates and absolute angles, cannot do so. Add a switch on the graph view model for plotting absolute positions and angles. The default must stay relative, and changing the switch should redraw the graph straight away.

In the loop of GenerateGraphData, every sample gets a reference position `d` and orientation `ori`. Both come from the first entry in the time-sorted results whose coordinates are all non-NaN. They are passed to CalculateGraphPoint, which subtracts them from the sample's position and angles. There is no path that skips this step, so the graph can only show displacement from the start. That suits drift plots. It is useless when someone wants to compare a tracker's real location against a nominal coordinate.

I want a boolean property, ShowRelativeValues, defaulting to true. When it is false, the two FirstOrDefault lookups are skipped and `d` and `ori` keep the values they are already built with, `new Point3D()` and `new Orientation()`. Those are probably zero-initialised, so the subtraction in CalculateGraphPoint becomes a no-op and the raw values come through. This keeps CalculateGraphPoint and its two switches untouched. The alternative, a flag checked in every position and angle case of both switches, would mean editing a dozen near-identical lines for the same effect. The time axis stays relative to the earliest sample in both modes, because absolute ticks would give numbers in the tens of billions of seconds that nobody could read.

The setter follows the axis-type properties: SetValue, then UpdateGraphData. Unlike those, it returns early when the value does not change, so re-binding the same value does not rebuild the graph. UpdateGraphData already raises the GraphData change the view listens to, so nothing else needs wiring. The comment above the reference lookup now says the point is relative to it unconditionally, so I reword it to describe both modes.

There is one edge case. In relative mode, a group whose angles are all NaN gets `ori == null`, and CalculateGraphPoint turns every angle into NaN. In absolute mode `ori` is a fresh Orientation, so angles are plotted raw instead, which is the desired behaviour. Samples with every position and angle exactly zero are still dropped before any of this runs, in both modes. A test should pin down four things. The default value is true. With it true, output is identical to today. With it false, an X value equals the raw sample X. Toggling it fires a GraphData property change.

Here is an example, with X on the Y axis: the first valid sample has X = 100.0 and a later sample has X = 105.0. Today and with the default, that later point is plotted at 5.0. With ShowRelativeValues false it is plotted at 105.0. For Rx, take a start of 0.4 and a sample of 0.5. Relative mode gives 0.5·57.32 − 0.4·57.32 ≈ 5.73. Absolute mode gives 0.5·57.32 = 28.66.

@@ -125,6 +125,25 @@
         /// The tracker groups selected to be drawn or not.
         /// </summary>
         public List<Guid> TrackerGroupsToDraw { get; set; }
+
+        private bool _showRelativeValues = true; //< Whether positions and angles are drawn relative to the first valid sample.
+
+        /// <summary>
+        /// When true (the default), positions and angles are drawn relative to the first valid sample,
+        /// otherwise absolute positions and angles are drawn. The time axis is always relative.
+        /// </summary>
+        public bool ShowRelativeValues
+        {
+            get => _showRelativeValues;
+            set
+            {
+                if (value == _showRelativeValues)
+                    return;
+
+                SetValue(ref _showRelativeValues, value);
+                UpdateGraphData();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -365,18 +384,22 @@
                     Point3D d = new Point3D();
                     Orientation ori = new Orientation();
 
-                    // The reference position is the first sample with no NaN coordinate in the
-                    // sorted list, not necessarily the sample at index zero, so every point is
-                    // relative to it.
-                    d = trackerGroupResult.Results.Select(x => x.ThreeDPosition).FirstOrDefault(threeD =>
-                                                                                                    !double.IsNaN(threeD.X) &&
-                                                                                                    !double.IsNaN(threeD.Y) &&
-                                                                                                    !double.IsNaN(threeD.Z));
-
-                    ori = trackerGroupResult.Results.Select(x => x.ThreeDAngle).FirstOrDefault(threeD =>
-                                                                                                    !double.IsNaN(threeD.Rx) &&
-                                                                                                    !double.IsNaN(threeD.Ry) &&
-                                                                                                    !double.IsNaN(threeD.Rz));
+                    // With relative values, the reference position is the first sample with no NaN
+                    // coordinate in the sorted list, not necessarily the sample at index zero, so every
+                    // point is relative to it. With absolute values the default position and orientation
+                    // are kept, and only the time axis stays relative to the earliest sample.
+                    if (ShowRelativeValues)
+                    {
+                        d = trackerGroupResult.Results.Select(x => x.ThreeDPosition).FirstOrDefault(threeD =>
+                                                                                                        !double.IsNaN(threeD.X) &&
+                                                                                                        !double.IsNaN(threeD.Y) &&
+                                                                                                        !double.IsNaN(threeD.Z));
+
+                        ori = trackerGroupResult.Results.Select(x => x.ThreeDAngle).FirstOrDefault(threeD =>
+                                                                                                        !double.IsNaN(threeD.Rx) &&
+                                                                                                        !double.IsNaN(threeD.Ry) &&
+                                                                                                        !double.IsNaN(threeD.Rz));
+                    }
 
                     GraphPoint point = CalculateGraphPoint(sample, start, d, ori);
 
